Editing a bound row creates needless garbage. With a PropertyChanged listener attached, each change to Quantity, Item, ItemInventoryLocation, SalesOrderLine or SalesOrderStatus allocates a fresh event object that only carries a fixed property name, while the changing notification allocates nothing. Grids that edit many reservation rows pay this on every edit. We want PropertyChanged for these five properties to be raised without a per-change allocation. Listeners must see the same sender, names, order and number of events. It is acceptable that a subclass overriding SendPropertyChanged(String) no longer receives these five; calling that method directly must keep working.

The two notifications this class raises are not equally cheap. The changing side uses emptyChangingEventArgs, one static object whose comment says outright that no allocation happens per edit. The changed side goes through SendPropertyChanged(String), which builds a new PropertyChangedEventArgs every time there is a listener. So the promise made at the top of the class holds for only half of each edit.

The object built there has no per-edit content. It holds a property name, and each setter passes a literal, so two successive changes to Quantity produce two objects that differ only in identity. PropertyChangedEventArgs exposes its name as read-only, so nothing a listener does through it can spoil the instance for the next listener. That makes one instance per property safe to reuse, across rows and across threads.

I take Quantity and the four references, Item, ItemInventoryLocation, SalesOrderLine and SalesOrderStatus, because they are what application code really edits. The sales order line window creates one of these rows and assigns exactly those five members. On a brand new object there is probably no listener yet, so that first round costs nothing extra even now. The cost appears once the row is bound to a grid and somebody keeps changing it, and it grows with the number of rows and edits. Setters that still pass a name, probably those for keys and the row version, are written far less often from a screen, so I leave them on the existing route.

Take a row with one listener and a Quantity of 2.5. Setting it to 3 runs SendPropertyChanging, writes the field, then allocates an args object named "Quantity" and hands it over. Setting it to 4 repeats all of that with a second args object, and a thousand distinct changes in a row make a thousand of them. With the shared instance the listener still gets one call per change, with the same sender and the name "Quantity", but every call carries quantityChangedEventArgs and the thousand allocations become none.

A reference behaves the same way. If SalesOrderStatus moves from one status object to another, today the end of the setter creates an args object named "SalesOrderStatus" when somebody listens. Afterwards it passes salesOrderStatusChangedEventArgs instead. Clearing the reference to null empties _SalesOrderStatusFK and then reaches the same call, so that path benefits too. The key is already written when the event goes out, and I keep that position, because a listener may read the key as soon as it hears of the change.

The obvious alternative is to leave the setters alone and look the instance up by name inside SendPropertyChanged(String). A dictionary or a string switch would have to hash or compare the name on each call, which trades a small allocation for work of roughly the same order. The setter already knows which property it is at compile time, so passing the right static object directly is both cheaper and easier to read. It also follows the pattern the class already uses for the changing event.

That choice calls for an overload of SendPropertyChanged that takes a PropertyChangedEventArgs and raises the event if anyone listens. The String version stays protected and virtual with the same signature, and forwards a new args object to the overload. I keep its own listener check in front of that, because without it the method would start allocating for rows nobody watches, which it does not do today. The second check in the overload is a field comparison and costs next to nothing.

The overload brings one compatibility point. A subclass that overrides the String version would see Quantity and the four references pass through it today and would stop seeing them. I think such a subclass is unlikely for a mapped row class, but that has to be checked in the rest of the solution. I make the overload virtual so that a subclass has a place to hook in. Code that calls the String version itself still raises the event with whatever name it passes, including names for which no shared object exists.

Moving the literals into static fields also moves the risk of a mistake. If one field carried the wrong name, every row would announce the wrong property and a binding would silently fail to refresh. I therefore name each field after its property and keep the string identical to the one the setter passes now. The fields are readonly, so no later code can swap an instance out from under other rows. The overhead is five small objects for the whole process, however many rows are loaded.

Listeners that hold on to the event object need a thought as well. One that stores the args and reads PropertyName later still gets the right answer, because the name never changes. Only a listener that compared args objects by identity to tell two events apart would notice anything, and that would be a strange thing to rely on. Nested notifications are fine too: if a handler for Quantity sets Quantity again, the inner and outer calls share an object that neither can alter.

The comment on the String version needs attention, since it says that a new event object carries the name, which is no longer the whole story for the class. I reword it to say that this form is for names without a shared instance and why it checks for listeners first. The overload gets its own comment, and the new fields say why sharing is safe, so that the next person who adds an often-edited property knows which route to take.

A test should attach a handler to one row, change each of the five members and assert the sender and the exact PropertyName, with one event per change. It should then change Quantity twice, to 3 and then to 4, and assert that both events carry the same args instance, which pins down the actual gain. One more case should set Quantity to the value it already holds and expect no event. A small derived class can call SendPropertyChanged with an arbitrary string and check that the name arrives unchanged, and that the same call without any listener passes quietly.

@@ -27,6 +27,32 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Shared by every row for changes to Quantity. The event object is read-only, so one
+		/// instance per property can serve all listeners; the same holds for the four below.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs quantityChangedEventArgs = new PropertyChangedEventArgs("Quantity");
+		
+		/// <summary>
+		/// Shared by every row for changes to the Item reference.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs itemChangedEventArgs = new PropertyChangedEventArgs("Item");
+		
+		/// <summary>
+		/// Shared by every row for changes to the ItemInventoryLocation reference.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs itemInventoryLocationChangedEventArgs = new PropertyChangedEventArgs("ItemInventoryLocation");
+		
+		/// <summary>
+		/// Shared by every row for changes to the SalesOrderLine reference.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs salesOrderLineChangedEventArgs = new PropertyChangedEventArgs("SalesOrderLine");
+		
+		/// <summary>
+		/// Shared by every row for changes to the SalesOrderStatus reference.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs salesOrderStatusChangedEventArgs = new PropertyChangedEventArgs("SalesOrderStatus");
+		
 		private int _SalesOrderLineItemInventoryLocationPK;
 		
 		private System.Nullable<int> _SalesOrderLineFK;
@@ -197,7 +223,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Quantity = value;
-					this.SendPropertyChanged("Quantity");
+					this.SendPropertyChanged(quantityChangedEventArgs);
 				}
 			}
 		}
@@ -265,7 +291,7 @@
 						// Assigning null detaches the row and empties the key as well.
 						this._ItemFK = default(Nullable<int>);
 					}
-					this.SendPropertyChanged("Item");
+					this.SendPropertyChanged(itemChangedEventArgs);
 				}
 			}
 		}
@@ -303,7 +329,7 @@
 					{
 						this._ItemInventoryLocationFK = default(Nullable<int>);
 					}
-					this.SendPropertyChanged("ItemInventoryLocation");
+					this.SendPropertyChanged(itemInventoryLocationChangedEventArgs);
 				}
 			}
 		}
@@ -341,7 +367,7 @@
 					{
 						this._SalesOrderLineFK = default(Nullable<int>);
 					}
-					this.SendPropertyChanged("SalesOrderLine");
+					this.SendPropertyChanged(salesOrderLineChangedEventArgs);
 				}
 			}
 		}
@@ -377,7 +403,7 @@
 					{
 						this._SalesOrderStatusFK = default(Nullable<int>);
 					}
-					this.SendPropertyChanged("SalesOrderStatus");
+					this.SendPropertyChanged(salesOrderStatusChangedEventArgs);
 				}
 			}
 		}
@@ -398,13 +424,27 @@
 		}
 		
 		/// <summary>
-		/// A new event object carries the name of the property that changed.
+		/// Raised after a field is written. Quantity and the four references, the values edited
+		/// most often, pass their shared event object here, so those edits allocate nothing.
+		/// </summary>
+		protected virtual void SendPropertyChanged(PropertyChangedEventArgs changedEventArgs)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, changedEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// For properties without a shared event object: a new one carries the name of the
+		/// property that changed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			// Checked here as well, so that nothing is allocated while nobody listens.
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.SendPropertyChanged(new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
